On the provider search screen, the body parts and speciality fields show the chosen filters, but neither field offers a quick way to drop its filter. Users have to go back through the selection and unpick every entry to search without it.

Let a long press on either field clear that filter at once, with a short message confirming it. Since a long press is easy to make by accident, a second long press on the emptied field should bring the cleared selection back. Making a new selection replaces anything waiting to be restored. Each field works independently.

The screen looks up its two filter fields, BodyParts and SpecalityEditText, in OnViewCreated and then shows the activity's filter view. At that point the fragment attaches no gesture to either field. Text reaches them through GetBodyPartText and GetProviderSpecialityText, which turn a selection into display text for an EditText and the view model, and into id strings stored on the view model.

Those two methods already know how to clear. Each sets its id string to string.Empty before looking at the selection, and the comment in GetBodyPartText says outright that a null or empty selection also removes any earlier body part filter. So the ability exists; what is missing is a way for the user to reach it from the field. Today somebody has to hand in an empty selection, which probably means reopening the selection dialog and unchecking everything.

A long press fits because it needs no layout work and leaves an ordinary tap alone. A clear button beside each field would be easier to discover, but it needs new views in the layout, and this fragment can do the job alone. The cost in discoverability is partly met by a message that tells the user what has happened and how to reverse it.

The undo matters because a long press is easy to trigger by mistake, and several body parts take a while to pick again. A confirmation dialog would guard against that too, but it puts a question in front of every deliberate clear. Clearing at once and letting the same gesture reverse it keeps the common case to a single press.

To restore, I need to know what was selected, and the fragment keeps no such record: the fields I can see hold bodypartsList and providerSpecialties, alongside the two dialog references, and nothing holds the chosen entries. I could save the joined strings instead, reading ids and names back from the view model, but then the restore has to write every property itself and repeat what the text methods do. Keeping the selected list lets both directions go through GetBodyPartText and GetProviderSpecialityText, so text and ids cannot drift apart.

I therefore keep two lists per filter: the current selection and the one most recently cleared. The current one is recorded inside the text method, right after the ids are emptied, so every route into that method is covered. It is a copy made with ToList, because the caller may go on changing the list it passed in, and a restore must not return a half-edited selection. The copy is shallow, which is enough as the methods join Name and Id from the entries.

The same spot sets the cleared list to null. If the user clears Knee and later confirms a different selection, or confirms an empty one, the old Knee choice should not reappear on a later long press. That does impose an order on the handler: it has to take the current selection first, call the text method with null, and only then store what it took as the cleared list. Storing it earlier would lose it immediately, so a comment says why.

Take a body part selection of Knee with id 3 and Ankle with id 7. The field reads "Knee, Ankle" and BodyPartIds is "3,7". At present a long press reaches no handler set up in this fragment, so the filter stays whatever the press does in the field itself. With the handler, the first long press calls GetBodyPartText(null): BodyPartIds becomes the empty string, the display text is empty, and the message says "Body parts cleared. Press and hold again to undo." A second long press passes the kept list back, and the field and ids return to "Knee, Ankle" and "3,7".

Now take an empty field with nothing cleared before. The handler finds no text and a null cleared list, sets Handled to false and returns. Android then carries on with its normal treatment of the press, so an untouched field behaves as it does today. In the other cases Handled is true, which keeps the press from also starting text selection or ending as a tap.

I decide between clearing and restoring by the text in the field, not by the remembered list, because the text is what the user is acting on. It also covers a field that shows text the fragment has no list for, which could happen if the fragment is recreated and the text comes back through saved state or a binding. The press then still clears the filter, but there is nothing to restore, so the cleared list stays null and the message is just "Body parts cleared." without offering an undo that would do nothing.

The two handlers are near twins, as the two text methods are. A generic helper taking the field, the lists and a callback would save some lines but would need to pass the stored lists by reference, and it would read worse than two plain methods. Only the message is shared, through ShowFilterCleared, which takes the filter's name and whether undo is possible.

The handlers go on in OnViewCreated, where the views are found, and come off in OnDestroyView. A fragment can have its view created more than once, and each creation looks up fresh EditText instances, so pairing the two keeps an old view from calling into the fragment after it has been torn down. The lists live on the fragment itself, so a cleared selection can still be restored after its view is rebuilt, provided the same instance is used.

Two things still have to be checked outside this code. The selection dialogs may keep their own checked state, in which case reopening one after a long press could show entries ticked that no longer filter; that would be the same as for any empty selection passed in here, but it is easier to reach now. The layout also matters: if the fields accept typing, a long press on filled text no longer opens the system's selection menu. They are probably pickers rather than typed input, since their text comes from a list.

A test should pin down the round trip for each filter: select two entries, long press, see empty text and ids, long press again, see the original text and ids. It should also clear one selection, choose another, clear that, and check that the restore gives the second. Confirming an empty selection after a clear must leave nothing to restore, and clearing body parts must leave the speciality filter alone. Finally, changing the caller's list after handing it in must not alter what comes back.

@@ -5,6 +5,8 @@
  * GetBodyPartText and GetProviderSpecialityText turn a selection into comma-separated display text
  * for an EditText and the view model, and into comma-separated id strings stored on the view
  * model.
+ * A long press on either field clears that filter, and a second long press on the emptied field
+ * brings the cleared selection back.
  */
 using Android.OS;
 using Android.Runtime;
@@ -35,6 +37,12 @@
         private List<ChiefComplaintBodyPart> bodypartsList;
         private PatientSpecialitySelectDialogFragment _patientSpecialitySelectDialogFragment;
         private List<Speciality> providerSpecialties;
+        // The selections behind the text now shown in the two fields.
+        private List<ChiefComplaintBodyPart> selectedBodyParts;
+        private List<Speciality> selectedSpecialities;
+        // The selections last cleared by a long press; null when there is nothing to bring back.
+        private List<ChiefComplaintBodyPart> clearedBodyParts;
+        private List<Speciality> clearedSpecialities;
         /// <summary>
         /// Tokens for the weak subscriptions, kept in fields so the subscriptions stay alive; a
         /// null token means that subscription has not been made yet.
@@ -55,6 +63,8 @@
             _thisActivity = Activity as MainActivity;
             BodyParts = view.FindViewById<EditText> (Resource.Id.Body_parts);
             SpecalityEditText = view.FindViewById<EditText> (Resource.Id.Speciality_EditText);
+            BodyParts.LongClick += OnBodyPartsLongClick;
+            SpecalityEditText.LongClick += OnSpecialityLongClick;
             _thisActivity.epiosde_filter.Visibility = ViewStates.Visible;
         }
 
@@ -96,6 +106,10 @@
                 // Ids are cleared first, so a null or empty selection also removes any earlier
                 // body part filter.
                 ViewModel.BodyPartIds = string.Empty;
+                // A copy, because the caller may go on changing the list it passed in. Any new
+                // selection also replaces one that was waiting to be brought back.
+                selectedBodyParts = selectedbodyPartList?.ToList();
+                clearedBodyParts = null;
                 if (selectedbodyPartList != null && selectedbodyPartList.Count > 0)
                 {
                     msg = selectedbodyPartList != null ? String.Join(", ", selectedbodyPartList.Select(s => s.Name).ToArray()) : string.Empty;
@@ -117,12 +131,42 @@
         }
 
          
+        /// <summary>
+        /// Clears the body part filter when the field holds text; on an empty field, brings back
+        /// the selection that the previous long press cleared.
+        /// </summary>
+        private void OnBodyPartsLongClick(object sender, View.LongClickEventArgs e)
+        {
+            if (string.IsNullOrEmpty(BodyParts.Text))
+            {
+                if (clearedBodyParts == null)
+                {
+                    // Nothing to bring back, so the press keeps its usual meaning.
+                    e.Handled = false;
+                    return;
+                }
+                GetBodyPartText(clearedBodyParts);
+            }
+            else
+            {
+                var previous = selectedBodyParts;
+                GetBodyPartText(null);
+                // Stored only now, because GetBodyPartText resets the cleared selection.
+                clearedBodyParts = previous != null && previous.Count > 0 ? previous : null;
+                ShowFilterCleared("Body parts", clearedBodyParts != null);
+            }
+            e.Handled = true;
+        }
+
         public void GetProviderSpecialityText(List<Speciality> providerSpecalitiy)
         {
             try 
             {
                 var msg = string.Empty;
                 ViewModel.SpecialityIds = string.Empty;
+                // Copied and reset for the same reasons as in GetBodyPartText.
+                selectedSpecialities = providerSpecalitiy?.ToList();
+                clearedSpecialities = null;
                 if (providerSpecalitiy != null && providerSpecalitiy.Count > 0)
                 {
                     msg = providerSpecalitiy != null ? String.Join(", ", providerSpecalitiy.Select(s => s.Name).ToArray()) : string.Empty;
@@ -140,9 +184,46 @@
             }
         }
 
+        /// <summary>
+        /// Does for the speciality filter what OnBodyPartsLongClick does for the body parts.
+        /// </summary>
+        private void OnSpecialityLongClick(object sender, View.LongClickEventArgs e)
+        {
+            if (string.IsNullOrEmpty(SpecalityEditText.Text))
+            {
+                if (clearedSpecialities == null)
+                {
+                    e.Handled = false;
+                    return;
+                }
+                GetProviderSpecialityText(clearedSpecialities);
+            }
+            else
+            {
+                var previous = selectedSpecialities;
+                GetProviderSpecialityText(null);
+                clearedSpecialities = previous != null && previous.Count > 0 ? previous : null;
+                ShowFilterCleared("Speciality", clearedSpecialities != null);
+            }
+            e.Handled = true;
+        }
+
+        private void ShowFilterCleared(string filterName, bool canUndo)
+        {
+            var msg = filterName + " cleared.";
+            if (canUndo)
+            {
+                msg += " Press and hold again to undo.";
+            }
+            Toast.MakeText(Activity, msg, ToastLength.Long).Show();
+        }
+
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            // Pairs with OnViewCreated, which finds new fields each time the view is created.
+            BodyParts.LongClick -= OnBodyPartsLongClick;
+            SpecalityEditText.LongClick -= OnSpecialityLongClick;
             // Undoes the visibility set in OnViewCreated, so other screens do not inherit the
             // filter.
             _thisActivity.epiosde_filter.Visibility = ViewStates.Gone;
